When two controlled nodes in a mount tree share an item id, or two xlink nodes share a GUID, the index silently keeps only the later one. Callers need a way to learn which nodes lost their entry, so they can still handle them. Existing callers must see no difference.

The walk stores each xlink child with a plain indexer assignment into xlinks under its GUID, and every other child that reaches that point into items under RevInfo.ItemId. An indexer assignment on a Dictionary overwrites without complaint. If an id appears twice in the tree, the earlier Node drops out of the result, and whoever holds the Index has no sign that it existed. A caller that looks up a node by id and acts on it would then act on one place in the tree and miss the other.

I want the walk to report the displaced nodes while leaving the tables as they are. Turning the dictionary values into lists would break every reader of Items and Xlinks, and keeping the first node would change which one wins. So Build takes an optional collection that defaults to null, and each node about to be overwritten is added to it. MarkFilesAsDirty and SwitchUpdateStrategy both call Build with just the tree, so those calls compile as they stand and get the same tables. Both assignments need the same check with different key types, long and Guid, so one small generic helper serves both.

Take a child A with item id 7 and, later in the walk, a child B with item id 7. Today items[7] ends as B and A is lost. With a collection passed in, items[7] is still B and the collection holds A. If a third node C has id 7 as well, items[7] is C and the collection holds A then B, in the order they were displaced. Two xlinks with the same GUID behave alike. Item ids and GUIDs live in separate tables, so they never displace each other.

Tests should pin down that a tree with unique ids leaves the collection empty, that a repeated item id and a repeated GUID each report the earlier node, and that the three-way case reports two. One more should build the same tree with and without the collection and compare Items and Xlinks. The collection is only added to, never cleared, so a caller reusing one across several trees accumulates nodes from all of them.

@@ -15,7 +15,11 @@
 {
     internal static class MountNodesIndexedByItemId
     {
-        internal static Index Build(Node mountTree)
+        /// <summary>
+        /// Builds the index of the given tree. If replacedNodes is given, every node that loses its
+        /// entry to a later node with the same item id or xlink GUID is added to it.
+        /// </summary>
+        internal static Index Build(Node mountTree, ICollection<Node> replacedNodes = null)
         {
             var items = new Dictionary<long, Node>();
             var xlinks = new Dictionary<System.Guid, Node>();
@@ -48,11 +52,11 @@
                     if (childXLink != null)
                     {
                         // Xlinks are not enqueued, so nothing under them enters this index.
-                        xlinks[childXLink.GUID] = child;
+                        SetNode(xlinks, childXLink.GUID, child, replacedNodes);
                         continue;
                     }
 
-                    items[sandboxed.RevInfo.ItemId] = child;
+                    SetNode(items, sandboxed.RevInfo.ItemId, child, replacedNodes);
 
                     // Leaves are not enqueued, which saves a GetChildrenCopy call per leaf.
                     if (child.GetChildrenCount() == 0)
@@ -62,6 +66,16 @@
                 }
             }
             return new Index(items, xlinks);
+        }
+
+        static void SetNode<TKey>(
+            Dictionary<TKey, Node> nodesById, TKey id, Node node, ICollection<Node> replacedNodes)
+        {
+            Node replaced;
+            if (replacedNodes != null && nodesById.TryGetValue(id, out replaced))
+                replacedNodes.Add(replaced);
+
+            nodesById[id] = node;
         }
 
         /// <summary>
